A note key's flag bits can be set or cleared by mask, but not brought to a mix of on and off together. Callers copying some bits between keys must split the work or overwrite unrelated bits. Offer one operation that leaves other bits alone and tells whether anything changed.

The wrapper hands a mask to native code through SetFlag or ClearFlag, and each of those goes in one direction only. A caller who wants some bits on and others off has to work out two masks and make two calls. The other route is to write the whole flag value, which means doing the bit arithmetic outside the class, and a slip there wipes bits the caller never meant to touch. The need comes from the shape of these methods, since neither takes the wanted values alongside the mask.

I add AssignFlags, which takes a mask and the wanted values and goes through the Flags property. Composing it from SetFlag and ClearFlag is possible, but it would put the key through an intermediate state, and it would still need a read to say whether anything changed. One read and at most one write is simpler. Skipping the write when the result equals the current value also makes the returned bool honest: true means a different value was written to the key. SetFlag and ClearFlag keep their signatures and their native calls.

Take flags of 0x05, with bits 0x06 to become 0x02. Today that takes SetFlag(0x02) and then ClearFlag(0x04), which should end at 0x03 if the native side does what the names say. With the new method, 0x05 without the mask is 0x01, adding 0x02 gives 0x03, and the call writes it and returns true. Repeating the call computes 0x03 again, writes nothing and returns false.

Values may carry bits outside the mask. Passing 0x0A with mask 0x06 counts as 0x02, so a caller can pass another key's Flags directly. A zero mask changes nothing and returns false. The read and the write are separate steps, so this is no guard against concurrent writers. The method lives on the wrapper class only; code holding an INoteKey needs a cast unless the interface later gains the member, which is probably a separate decision because other implementers would have to follow. A test should pin down the mixed case, the repeated call, stray bits outside the mask, and that unmasked bits survive. The header comment also gains a sentence on the new ability.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native note key: it holds a raw pointer plus an ownership flag, and it reads and writes
- * the key's time, note text and flag bits through NativeMethods. Equality and hashing both use the
+ * the key's time, note text and flag bits through NativeMethods. A group of flag bits can also be
+ * brought to given values in one call, leaving the others alone. Equality and hashing both use the
  * native address, so two wrappers around the same key compare equal. Dispose and the finalizer
  * both go through one release routine that deletes the native key only when this wrapper owns it.
  */
@@ -124,6 +125,22 @@
   {
     NativeMethods.NoteKey_SetFlag(this.unmanaged(), mask);
   }
+  /// <summary>
+  /// Makes the bits selected by mask match those in values and keeps every other bit. Bits of
+  /// values outside mask are ignored. Returns true when the flags had to change; otherwise nothing
+  /// is written to the native key.
+  /// </summary>
+  public virtual bool AssignFlags(uint mask, uint values)
+  {
+    uint current = this.Flags;
+    uint updated = (current & ~mask) | (values & mask);
+    if (updated == current)
+    {
+      return false;
+    }
+    this.Flags = updated;
+    return true;
+  }
   public virtual unsafe void ClearFlag(uint mask)
   {
     NativeMethods.NoteKey_ClearFlag(this.unmanaged(), mask);
